When a localized rank text contains the {0} placeholder more than once, everything after the second occurrence silently disappears from the row, so a translation can end mid-sentence. The row should show the whole sentence, with the clan icons at the first placeholder and no stray double space where a repeated one stood. Texts with one placeholder or none must look exactly as they do now.

The rank text is localized and cut at every occurrence of the placeholder, but only the parts at index 0 and index 1 ever reach a label. That is right for the normal sentence with one placeholder. With two placeholders the split yields three parts, and the third goes nowhere: no label gets it and nothing reports the loss. The existing comment even states that only the first two parts are shown. Translators write these strings, and repeating a placeholder is an easy slip, so the row should cope with it and not swallow words.

Take "Rank {0} won {0} times". Today the parts are "Rank ", " won " and " times", so the labels get "Rank " and " won ", and " times" is lost. A doubled placeholder is worse: "Rank {0}{0} won" gives "Rank ", an empty part and " won", so the label after the icons is blank. With the new lines the first text gives "Rank " and " won times", and the second gives "Rank " and " won".

There is only one main icon and one sub icon to place, so a second placeholder has nothing to stand for. The first occurrence stays the position of the icons, and all later parts are joined into the text after them. I considered limiting the split to two parts, which is shorter, but then a later "{0}" would appear on screen as raw text. Taking the last occurrence as the icon position would move the icons for texts that already place them sensibly at the first one. Joining the parts keeps the words and hides the leftover marker.

Plain joining has one flaw: a placeholder usually has a space on each side, so dropping it leaves two in a row. I therefore trim the leading spaces of a later part when the text collected so far already ends in a space. This applies only from the third part onwards, so the space directly after the icons is never touched. If the collected text does not end in a space, the part is appended as it is, which is what keeps the space before "won" in the doubled case.

The ordinary cases come out the same. One placeholder gives two parts, passed on unchanged, and no placeholder puts the whole text before the icons and an empty string after them. An empty text still splits into one empty part, so reading the first part without an index check is safe. The work sits in a private static helper, so SoulSaviorRunSetupScreen, which holds this component as a serialized field, needs no change. A test should pin down zero, one and two placeholders, the adjacent pair, and a text that starts with the placeholder, where the first label must stay empty.

@@ -69,12 +69,11 @@
         }
 
         // Example: a localized "Rank {0} won" splits into "Rank " and " won". Text without the
-        // placeholder gives one part, so the post-icon label is blank. Text with two placeholders
-        // gives three parts, and only the first two are shown.
-        var splitString = rankFormat.Localize().Split(ClanIconPlaceholder, StringSplitOptions.None);
+        // placeholder leaves the post-icon label blank.
+        SplitAroundClanIcons(rankFormat.Localize(), out string preIconText, out string postIconText);
 
-        preIconLabel.SetTextSafe(splitString.HasIndex(0) ? splitString[0] : string.Empty, true);
-        postIconLabel.SetTextSafe(splitString.HasIndex(1) ? splitString[1] : string.Empty, true);
+        preIconLabel.SetTextSafe(preIconText, true);
+        postIconLabel.SetTextSafe(postIconText, true);
 
         mainClanIcon.sprite = mainClass.GetIcon();
         subClanIcon.sprite = subClass.GetIcon();
@@ -113,4 +112,27 @@
             secondaryChampionMaxCovenant.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Cuts the text at the first placeholder, where the icons sit. Any further placeholder is
+    /// dropped, but the text around it is kept in the part after the icons.
+    /// </summary>
+    private static void SplitAroundClanIcons(string text, out string preIconText, out string postIconText)
+    {
+        string[] parts = text.Split(ClanIconPlaceholder, StringSplitOptions.None);
+
+        preIconText = parts[0];
+        postIconText = string.Empty;
+
+        for (int i = 1; i < parts.Length; i++)
+        {
+            string part = parts[i];
+
+            // A dropped placeholder would otherwise leave the spaces from both its sides in a row.
+            if (i > 1 && postIconText.EndsWith(" ", StringComparison.Ordinal))
+                part = part.TrimStart(' ');
+
+            postIconText += part;
+        }
+    }
 }
